The Line component fails silently in three cases. When no Sapfir engine is available, its curves never reach the model and nothing says so. When it is frozen or locked, the model is not regenerated, again without notice. And the stored format version is read and then ignored. Users need a visible message on the component for each case.

Today `AfterSolveInstance` fetches the engine with `GetEngine()`. It calls `InsertInputPolylineSpNode` and `RegenModel` only when the result is not null, and only when neither `m_freez` nor `m_locked` is set. In every other case it just calls `DrawModel()`. So a component with no engine, or one that is frozen or locked, looks exactly like one that updated the model. The user gets no hint that the lines they wired in were never sent anywhere.

`Read` has a similar gap. It calls `reader.GetInt32("VER_LINE")` and throws the value away. A definition saved by a build that writes a higher version number loads without any sign that the data might not be understood.

Grasshopper already has a channel for this kind of feedback, `AddRuntimeMessage` with a `GH_RuntimeMessageLevel`. The file imports `Grasshopper.Kernel`, so no new import is needed.

I emit the messages from `AfterSolveInstance`, not from `Read`. Runtime messages set while a document loads are probably cleared when the next solution starts, so a warning raised in `Read` would likely vanish before anyone saw it. Instead, `Read` keeps the version in a new private field `m_readVersion`, which starts at 1 so new, unsaved components never warn. `AfterSolveInstance` reports it on every solve.

The levels:
- A missing engine is a Warning, because the user's geometry is lost from the model.
- Frozen or locked is only a Remark, because the user chose that state. The remark names which of the two applies, with frozen taking precedence when both are set.

Nothing else changes. `Write` still stores `VER_LINE` as 1. `Read` still returns `base.Read(reader)`. The engine call order, the `pEngine = null` reset and the final `DrawModel()` stay as they are, and so does the component's public surface. The existing test constructions such as `Solve(new LineComponent(), ...)` behave exactly as before, apart from possibly carrying an extra message.

Examples:
- A freshly created component has `m_readVersion` at 1, so no version warning appears. With an engine present it shows no message at all, as today.
- A component restored from data holding `VER_LINE` = 2 now shows the warning "Line data was saved with format version 2; this build reads version 1."
- A component whose `m_freez` is true now carries the remark "Component is frozen; the model is not regenerated."

A test should check that the message list stays empty in the normal engine case, and that the warning appears when `GetEngine()` returns null.

@@ -53,6 +53,11 @@
          */
         protected override void AfterSolveInstance()
         {
+            if (m_readVersion > 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Line data was saved with format version " + m_readVersion + "; this build reads version 1.");
+            }
             // Frozen or locked nodes do not touch the engine but are still redrawn.
             if (!m_freez && !m_locked)
             {
@@ -65,6 +70,18 @@
                     pEngine.RegenModel();
                     pEngine = null;
                 }
+                else
+                {
+                    // Without an engine the polylines never reach the model, so tell the user.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Sapfir engine is not available; the lines are not sent to the model.");
+                }
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    m_freez ? "Component is frozen; the model is not regenerated."
+                            : "Component is locked; the model is not regenerated.");
             }
             DrawModel();    // Отображение в ГУИ
         }
@@ -81,6 +98,8 @@
             }
         }
         #region I/O
+        // Format version found by Read; reported in AfterSolveInstance when newer than this build.
+        private int m_readVersion = 1;
         public override bool Write(GH_IWriter writer)
         {
             // The key name must match the one read in Read.
@@ -89,7 +108,7 @@
         }
         public override bool Read(GH_IReader reader)
         {
-            reader.GetInt32("VER_LINE");
+            m_readVersion = reader.GetInt32("VER_LINE");
             return base.Read(reader);
         }
         #endregion
